Code that has a book's text as a parsed reply, meaning its sections and their chapters, has no way to reach one section or chapter by its id. Each place has to loop over `indexs` and then over each section's `chapters` and compare ids itself. That repeats the same search and invites small differences between copies, such as what happens with repeated ids or a missing list. It should be possible to ask the reply for a section by its iid, and for a chapter by its cid, together with the section that holds it. The answer should be nothing when no id matches. The JSON shape must stay as it is.

Today `JsonBooks` holds two lists, `updates` and `indexs`. Each `JsonBookIndexInformations` carries an `iid`, a `title`, HTML `content` and a list of `JsonBookChapterInformation`, each with a `cid`. These are plain data holders. The only way to work with a book's text is to walk it from the top, which is what the text-reading code does with its nested foreach over `indexs` and `chapters`. Whenever a caller needs one particular section or chapter, for example to open the place a reader was at, it must write that nested walk again with its own comparison.

The need rests on this file's own job. The ids are part of what the site sends, and the classes that hold them are the natural place to answer "which section or chapter has this id". I want three small lookups. `JsonBooks.FindIndex` returns a section by iid. `JsonBookIndexInformations.FindChapter` returns a chapter of one section by cid. `JsonBooks.FindChapter` searches all sections in order and hands back the owning section through an out parameter. Callers often need the owner too, for its title or content.

I make these methods, not properties or dictionaries built at deserialization time. Newtonsoft maps public properties to JSON keys, so a new property could show up if these objects are ever serialized. A method never touches the stored format. A dictionary index would also go stale: the lists have public setters and are filled by `Add` after construction, as the tests do. A linear search over the live lists stays correct however the lists were filled. Books have tens of sections, not thousands, so speed is no concern.

Comparison is ordinal and case-sensitive. The ids are opaque strings from the server, and I do not want culture rules deciding that two ids match. Repeated ids are possible. The test data builds a section named `name` whose two chapters both carry the cid `name + ".1"`. So I define the rule plainly: the first match in list order wins, and I say so in the comments. `JsonBooks.FindChapter` also walks sections in order, so the first section that holds a matching chapter is the owner.

Missing data must not throw. The constructors create empty lists, but deserialization can set `indexs` or `chapters` to null when the reply says so. Elsewhere the program already checks `reply.updates == null` for that reason. So each lookup returns null when its list is null. It skips null entries and returns null for a null id rather than matching an entry whose id happens to be null. The out parameter is set to null on entry, so it is always assigned, and it stays null whenever the chapter result is null.

Take a reply with one section whose iid is "A" and whose chapters have cid "A.1" and "A.1". Today, finding chapter "A.1" means two loops written by the caller. With the new methods, `FindChapter("A.1", out owner)` returns the first of the two chapters, and `owner` is the "A" section. `FindIndex("A")` returns that same section. `FindIndex("B")` returns null, and so does `FindChapter("A.2", out owner)`, with `owner` null. With `indexs` set to null, every lookup returns null instead of throwing, as a bare foreach would.

Nothing existing changes. Constructors, property names, defaults and the JSON mapping stay, so the update-list code, the text code and the tests compile and behave as before. The class summaries of `JsonBooks` and `JsonBookIndexInformations` describe the classes only as replies and data. I extend them to mention the lookups, so the comments still tell the whole story. `JsonBook_BasicInformations` and `JsonDateTime` have nothing to do with ids inside the text and stay untouched.

A test should pin down several things. Lookups find sections and chapters by exact id, and a near miss in case does not match. With repeated cids, the first chapter is returned. The owner returned by `JsonBooks.FindChapter` is the section that holds the chapter, including when the chapter sits in a later section. Misses, null ids and null lists give null, with the out value null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reply of the book update list ("updates") and of a book's text ("indexs"). Property names
-    /// follow the JSON keys; Newtonsoft matches them without regard to case.
+    /// follow the JSON keys; Newtonsoft matches them without regard to case. Sections and chapters
+    /// of the text can be looked up by their ids; ids are compared exactly and the first match wins.
     /// </summary>
     public class JsonBooks
     {
@@ -17,6 +18,42 @@
 
         public List<JsonBook_BasicInformations> updates { get; set; }
         public List<JsonBookIndexInformations> indexs { get; set; }
+
+        /// <summary>
+        /// Returns the section whose iid equals the given id, or null when the book has none.
+        /// </summary>
+        public JsonBookIndexInformations FindIndex(string iid)
+        {
+            if (iid == null || indexs == null)
+                return null;
+            foreach (JsonBookIndexInformations indx in indexs)
+            {
+                if (indx != null && string.Equals(indx.iid, iid, StringComparison.Ordinal))
+                    return indx;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chapter whose cid equals the given id, searching the sections in order,
+        /// and the section that holds it; both are null when no chapter matches.
+        /// </summary>
+        public JsonBookChapterInformation FindChapter(string cid, out JsonBookIndexInformations owner)
+        {
+            owner = null;
+            if (cid == null || indexs == null)
+                return null;
+            foreach (JsonBookIndexInformations indx in indexs)
+            {
+                JsonBookChapterInformation chap = indx == null ? null : indx.FindChapter(cid);
+                if (chap != null)
+                {
+                    owner = indx;
+                    return chap;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -47,6 +84,7 @@
 
     /// <summary>
     /// A section of a book's text: its id, title, HTML content and the chapters under it.
+    /// A chapter of the section can be looked up by its cid; the first match wins.
     /// </summary>
     public class JsonBookIndexInformations
     {
@@ -59,6 +97,21 @@
         public string title { get; set; }
         public string content { get; set; }
         public List<JsonBookChapterInformation> chapters { get; set; }
+
+        /// <summary>
+        /// Returns the chapter of this section whose cid equals the given id, or null.
+        /// </summary>
+        public JsonBookChapterInformation FindChapter(string cid)
+        {
+            if (cid == null || chapters == null)
+                return null;
+            foreach (JsonBookChapterInformation chap in chapters)
+            {
+                if (chap != null && string.Equals(chap.cid, cid, StringComparison.Ordinal))
+                    return chap;
+            }
+            return null;
+        }
     }
 
     /// <summary>
